The hand hint in the knife-cut level only ever shows once, at the start, pointing at the first cut line. Starting a drag hides it, and it never comes back. A player who drops the knife too far from the fruit gets no feedback at all. After the first cut, nothing points at the second line. Younger players can end up stuck with no guidance. The hint should come back, after a short pause, when a drop misses and when the second cut is ready. Designers should be able to switch this off and tune the pause.

Today Start calls HandArrow.arrowhandAnim with knifeTool and lines[0], which is the only time the hint is shown. Every beginDrag calls HandArrow.HideHand(). EndDrag measures knifeTool.getDistance against the active fruit. If the distance is under 4 it disables and hides the knife and calls cutFruit. In every case it then re-parents the knife to InnerParent and puts it back at Pos. A miss therefore silently snaps the knife back, and the hint stays hidden. StopCut, after the first cut, re-enables the knife and activates lines[1], then increments cutCount, but it never points the hand at that new line.

I want one small piece of behaviour: re-show the hint, pointed at lines[cutCount], a moment after the knife is back in place and waiting for the player. There are two triggers. One is a drop that misses. The other is StopCut having just readied the second cut, where cutCount is 1 after the increment. I will put the call to arrowhandAnim in a ShowHint method and the decision to show it in a ScheduleHint method. Both triggers then share one guarded path instead of each repeating the arrowhandAnim call.

I schedule with Invoke and a delay rather than calling directly, so the hand does not pop up in the same frame the knife lands. That matters because the knife is repositioned to Pos at the very end of EndDrag, and the hint should start from where the knife actually rests. Invoke needs a parameterless method, so ShowHint reads cutCount itself. For the same reason, the miss path calls ScheduleHint only after SetPosition. A pending invoke is dangerous if the player starts dragging before it fires, because the hand would then appear mid-drag. beginDrag therefore calls CancelInvoke("ShowHint") right after HideHand. ScheduleHint also cancels any earlier pending hint before queueing a new one, so rapid repeated misses leave only one invoke outstanding.

Two public fields make this tunable from the inspector: repeatHint, default true, and hintDelay, default 0.5f. With repeatHint off, ScheduleHint returns at once and the level behaves as it does today. The Start hint is not affected by the flag, because that first hint already exists and is untouched.

Edge cases are handled in ShowHint itself, since that is where the state is read at fire time. If cutCount has reached maxCut, the level is over, LevelEnd has run, and lines has no meaningful next entry. If knifeTool is not activeSelf, a cut is in progress. In either case ShowHint returns without doing anything. StopCut additionally schedules only while cutCount < maxCut, so the final cut never queues anything. A miss can only happen while the knife is draggable, which means cutCount is 0 or 1, so lines[cutCount] stays in range for the two-entry lines array.

Take a drop where getDistance gives 6. Today the hit branch is skipped, the knife snaps back to Pos, and the screen is left with no hand. With the new lines the same snap happens, and 0.5 s later arrowhandAnim runs from knifeTool to lines[0]. Now take a drop at distance 3 on the first cut. Both versions call cutFruit, and StopCut runs after one second, sets sliceFruit[0].simulated, re-enables the knife, activates lines[1] and raises cutCount to 1. The new code then schedules a hint, and half a second later the hand points at lines[1]. On the second hit, cutCount becomes 2, nothing is scheduled, and LevelEnd runs exactly as before.

Nothing public is renamed. beginDrag, onDrag and EndDrag keep their signatures, so the scene's event wiring, which probably points at them, keeps working. The scene setup that looks up the component by the name "FruitCut" is unaffected. No stored key such as "FruitId" changes.

A test should pin down four things. A miss produces exactly one hint call toward lines[0] after hintDelay. Beginning a drag before the delay elapses produces none. Completing the first cut produces a hint toward lines[1]. Completing the second cut produces no hint. With repeatHint false, only the Start hint ever appears.

@@ -20,6 +20,11 @@
 	public GameObject[] lines = new GameObject[2];
 
 	public Rigidbody2D[] fruitsRBD;
+
+	// Shows the hand hint again, after hintDelay seconds, when a drop misses the fruit
+	// and when the second cut line is ready.
+	public bool repeatHint = true;
+	public float hintDelay = 0.5f;
 
 	int fruitNo, maxCut = 2, cutCount;
 	Vector3 Pos;
@@ -86,6 +91,10 @@
 					lines [1].SetActive (true);
 				}
 			cutCount++;
+			if (cutCount < maxCut)
+			{
+				ScheduleHint ();
+			}
 		}
 		// Reached after the second cut, because cutCount has just been raised to maxCut.
 		if (cutCount >= maxCut)
@@ -98,6 +107,7 @@
 	public void beginDrag()
 	{
         HandArrow.HideHand();
+        CancelInvoke ("ShowHint");
         Pos = knifeTool.GetPosition ();
 		// The knife is moved under OuterParent while dragged and returned to InnerParent in
 		// EndDrag.
@@ -112,7 +122,8 @@
 	public void EndDrag()
 	{
 		float dist = knifeTool.getDistance (Fruits[fruitNo]);
-		if (dist < 4) {
+		bool hit = dist < 4;
+		if (hit) {
 			knifeTool.EnableDrag (false);
 			knifeTool.SetActive (false);
 			cutFruit ();
@@ -121,6 +132,30 @@
 		// The knife always goes back to its pre-drag position; after a hit it is also hidden until
 		// StopCut shows it again.
 		knifeTool.SetPosition (Pos);
+		// A missed drop points the player back to the current cut line.
+		if (!hit)
+		{
+			ScheduleHint ();
+		}
+	}
+
+	void ScheduleHint()
+	{
+		if (!repeatHint)
+		{
+			return;
+		}
+		CancelInvoke ("ShowHint");
+		Invoke ("ShowHint", hintDelay);
+	}
+
+	void ShowHint()
+	{
+		if (cutCount >= maxCut || !knifeTool.activeSelf)
+		{
+			return;
+		}
+		HandArrow.arrowhandAnim (knifeTool, lines [cutCount], 1f);
 	}
 
     void LevelEnd()
